Exporting the editable settings of a Flexa overwrites the chosen file as soon as the export starts. If reading a component or writing a line then fails, the caller gets false, but the earlier file is already gone and a shortened one sits in its place, looking like a finished export. An export should be all or nothing: on success the file holds every line as it does today, and on failure whatever was at that path stays untouched and no leftovers remain beside it. The line format and the true/false result must not change. Needing to create files in the destination folder is acceptable.

The cause is the order of events. ExportPteSetValuesFile calls File.CreateText(output) before it looks at a single component, and that call empties an existing file at once. Only then does the foreach start reading components and writing lines. From that moment until the loop ends, the user's earlier export no longer exists, and the new one is incomplete.

When something throws inside the loop, the using disposes the writer on the way out, and disposing a StreamWriter flushes what it has buffered. So the lines produced before the failure do reach the file. The catch logs the exception and returns false, but nobody deals with the file. Every line in it is well formed, so nothing in the file itself says that the rest is missing. The view model that calls this method tests the returned bool, so it knows about the failure, but whoever opens the file later does not.

Take an output path that already holds 200 lines from an earlier export, and suppose the fifth component that reaches the write throws while it is being read. With the present lines the file ends up with four lines, the 200 are lost, and the method returns false. With the new lines the four lines go to a temporary file, that file is deleted, the 200 lines are still there, and the method still returns false.

A successful run should give the same bytes as before. A component with path main/gain, value 1.5 and tag Double gives the line "main/gain";"1.5";"Double" today, and the same WriteLine call with the same interpolated string produces it afterwards. The temporary file is also opened with File.CreateText, so the encoding and line endings do not move either. If no component qualifies, the result is an empty file both before and after, because an empty staged file is put in place like any other.

The smallest fix is to collect the text in memory and open the output only at the end. That covers a component that throws, but not a disk that fills up during the write, because the output is emptied before the first byte goes in. Writing to a second file and swapping it in covers both. The other candidate is deleting the output in the catch, and that is worse: it tidies up the partial file but still destroys the earlier export.

I put the staging into a small private nested class, StagedTextFile, instead of spreading temporary paths and flags through the export method. It offers WriteLine, Commit and Dispose, so it fits where the StreamWriter stands: the using stays, the loop inside keeps its shape, and the call that writes each line does not change at all. The export method gains only one step, the Commit just before it returns true. Every other way out of the using means the export did not finish, and Dispose then discards the staged file.

The temporary file has to sit in the same folder as the target. Putting it in the system temp folder could place it on another volume, where a move turns into a copy that can itself stop halfway, and File.Replace wants both files on one volume. A GUID in the name keeps it from colliding with anything already there, including a second export to the same path. The price is that the folder must allow new files, even when the target already exists and is writable on its own. For a file somebody exports to a folder of their choice that is probably always true, and where it is not, the export returns false with the old file intact.

Commit closes the writer first. The final flush happens there, so a full disk shows up while the target is still untouched. After that there are two cases: File.Replace needs an existing destination and File.Move refuses one, so File.Exists chooses between them. I pass no backup name, and I tell Replace to ignore metadata errors, since failing to carry over attributes is no reason to reject a complete export. If another program creates the target between the check and the move, the move throws and the result is false, which is the safe direction. One side effect remains: if the output path is a symbolic link, the swap probably replaces the link itself and not the file behind it. I accept that for an export file.

Dispose needs more care than usual, because on the failure path it runs while another exception is already travelling to the catch. If closing the writer or deleting the temporary file throws as well, that second exception would take the place of the first, and the log would name the wrong cause. So the clean-up catches and logs its own failure with the same LogAsError call, and the original exception goes on to the handler. The delete sits in a finally, so a failed flush does not leave the temporary file behind. After a commit, Dispose does nothing.

Bad paths keep their result. File.CreateText throws for a null or empty output today, and the method returns false. Merely adding a suffix to such a value would make a usable file name, so the class resolves the target with Path.GetFullPath first, which throws for both before any file is created. The construction happens inside the try, so the caller still gets a logged exception and false. A folder that does not exist fails when the temporary file is created, with the same outcome.

Several comments become untrue and have to follow. The header says that a file started before the failure stays partly written, the method summary says that the output is always replaced, and the note above return true describes disposal as the step that makes the result safe. All three should describe the staged write, and the catch deserves a word saying that the clean-up has already happened by the time it runs.

Tests should pin the behaviour at the file system. An export over an existing file must give exactly the new lines, and an export to a fresh path must create it. With a component whose state throws after a few good ones, the method must return false, an existing target must keep its old bytes, a missing target must stay missing, and the folder must contain no .tmp file. A null and an empty output should both give false. Comparing a successful export byte for byte with one from the present code would confirm that the format has not moved.

@@ -4,7 +4,9 @@
  * candidate component from GetPteFileValidComponents that is not restricted is read through its
  * decoded state if it is encodable, or its raw state otherwise. The value's runtime type then
  * decides the tag and how the value is formatted, and any unmatched value drops that component. An
- * exception is logged and gives false, and a file started before the failure stays partly written.
+ * exception is logged and gives false. The lines go to a temporary file beside the output, which
+ * takes the output's place only when every line is written, so a failed export leaves whatever was
+ * at the output path as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,16 @@
     public static class PTEFileHelper
     {
         /// <summary>
-        /// File.CreateText creates the output file or empties an existing one, so earlier content
-        /// is always replaced.
+        /// Creates the output file or replaces an existing one, but only as a whole: earlier
+        /// content is replaced when the export succeeds and kept when it fails. The output folder
+        /// must allow new files, because the export is first written to a temporary file there.
         /// </summary>
         public static bool ExportPteSetValuesFile(this Flexa flexa, string output)
         {
             try
             {
-                using (var sw = File.CreateText(output))
+                // Leaving this block without reaching Commit discards everything written so far.
+                using (var sw = new StagedTextFile(output))
                 {
                     foreach (var c in flexa.GetPteFileValidComponents().Where(x => !x.IsRestricted()))
                     {
@@ -103,13 +107,15 @@
                         sw.WriteLine($"\"{path.ToLowerInvariant()}\";\"{value}\";\"{kvt}\"");
 
                     }
-                    // Returning inside the using disposes the writer, which flushes everything to
-                    // disk before true is seen.
+                    // Commit closes the temporary file and then puts it in place, so true means
+                    // that the complete export is at the output path.
+                    sw.Commit();
                     return true;
                 }
             }
             catch (Exception e)
             {
+                // The using has already removed the temporary file by the time this runs.
                 e.LogAsError();
                 return false;
             }
@@ -121,5 +127,70 @@
         /// </summary>
         private enum flexaKeyValueType { Undefined, String, Int, UInt, Double, Boolean, DoubleArray }
 
+        /// <summary>
+        /// A text file written under a temporary name beside its target. Commit puts it in the
+        /// target's place; disposing it without a commit deletes it and leaves the target alone.
+        /// </summary>
+        private sealed class StagedTextFile : IDisposable
+        {
+            private readonly string _target;
+            private readonly string _staged;
+            private readonly StreamWriter _writer;
+            private bool _committed;
+
+            public StagedTextFile(string target)
+            {
+                // Resolving the path first rejects a null or empty one before a file is created.
+                _target = Path.GetFullPath(target);
+                // The same folder means the same volume, which File.Replace requires.
+                _staged = $"{_target}.{Guid.NewGuid():N}.tmp";
+                _writer = File.CreateText(_staged);
+            }
+
+            public void WriteLine(string line)
+            {
+                _writer.WriteLine(line);
+            }
+
+            public void Commit()
+            {
+                // Closing flushes the last lines, so a full disk is noticed before the target is
+                // touched.
+                _writer.Dispose();
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(_target))
+                    File.Replace(_staged, _target, null, true);
+                else
+                    File.Move(_staged, _target);
+
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed)
+                    return;
+
+                // An exception is usually on its way out here. A failing clean-up is logged and
+                // not thrown, so that it does not hide the reason the export failed.
+                try
+                {
+                    try
+                    {
+                        _writer.Dispose();
+                    }
+                    finally
+                    {
+                        File.Delete(_staged);
+                    }
+                }
+                catch (Exception e)
+                {
+                    e.LogAsError();
+                }
+            }
+        }
+
     }
 }
